The XPS/image loading dialog always turns only the first page of an XPS document into the image it returns. For a multi-page XPS there is no way to use a later page as the overlay. The only workaround is to re-export that page as its own file first.

The dialog should let the user choose which page of the loaded XPS is shown and returned. It should still start on page 1. For PNG/JPEG/BMP files and single-page XPS files the choice should not be available. What the caller reads after OK must not change in form: the chosen page as the image, with the same flag.

Right now `btnOpen_Click` decides from the extension whether the picked file is a plain image or an XPS. For an XPS it calls `RenderXps(ofd.FileName)`. That helper opens the document and asks the fixed document sequence's paginator for `GetPage(0)`. It renders that page at 200 dpi into a `RenderTargetBitmap`, round-trips it through PNG and returns a GDI+ `Bitmap`. The comment there says it plainly: only the first page is rendered and later pages are ignored. The class comment also describes the XPS path as "1ページ目を画像にする". So the gap is real and deliberate-looking, but it is a limitation, not a design rule. Nothing in the form needs page 1 in particular. Callers just read `xpsImage` and `pngFlag` after OK.

I want the user to pick a page inside the dialog. The form already has a natural place for this: the bottom row, left of OK and Cancel, is empty. I'll put a small label and a `NumericUpDown` there. The control's range runs from 1 to the page count, and it is enabled only when there is more than one page. When the value changes, the dialog re-renders that page, replaces `xpsImage` and updates `pictureBox1`. OK then returns whatever page is on screen. From the caller's side nothing changes in shape. The existing callers construct `xps`, set `pngFlag = false` and assign `xpsImage` to an image property. They keep working and simply get the selected page instead of always the first.

For the renderer, I'll give `RenderXps` a zero-based page index and have it report the page count through an `out` parameter. That way the first render also tells the dialog how many pages exist, and the document is opened only once when a file is picked. An alternative would be to keep the `XpsDocument` open for the dialog's lifetime and render from it on every change. But the helper is static, uses a `using` block, and today holds nothing open except the PNG stream the bitmap needs. Reopening the file for each page change keeps that shape and leaves no package handle to clean up when the dialog closes. Another alternative is rendering all pages up front. At 200 dpi an A4 page is 1653 x 2338 pixels, so that wastes a lot of memory for long documents.

The dialog needs to remember which XPS file the selector refers to. It gets a private `xpsPath` field that is set only after an XPS has loaded and is cleared when a plain image is picked. The `ValueChanged` handler does nothing while `xpsPath` is null. That also covers a subtle point. Setting `numPage.Value` or `numPage.Maximum` during file selection can raise `ValueChanged`, because lowering the maximum clamps the value. To keep that from re-rendering the previous file, `btnOpen_Click` clears `xpsPath` before adjusting the control and sets it again only afterwards. It resets the value to 1 before shrinking the maximum, so the clamp never happens anyway.

For a plain image, `pageCount` stays at its initial 1. The selector is reset to 1 and disabled, and `pngFlag` is true as before. For an XPS, the maximum becomes `Math.Max(pageCount, 1)`, so a degenerate empty document cannot push the maximum below the minimum of 1. That guard only protects the control. An empty XPS still fails in the renderer the same way it does today, because `GetPage(0)` gives a zero-sized page and the bitmap constructor rejects it. I am not changing that behaviour here.

When the user steps through pages, each render allocates a large bitmap. The handler installs the new one in the picture box first, then disposes the one it replaced. The caller has not received the earlier bitmap yet, and the picture box no longer shows it, so this is safe. Without it, flipping through a long document would leave many 1653 x 2338 bitmaps waiting for the finalizer. I leave the existing file-switch path as it is.

Take a three-page A4 XPS as an example. Today, picking it yields `pngFlag` false and an `xpsImage` of 1653 x 2338 showing page 1, with no way to reach pages 2 or 3. With the new lines, the same pick yields the same page-1 image, and the selector shows 1 with a range of 1 to 3 and is enabled. Setting it to 2 calls `RenderXps(path, 1, out pageCount)`, which renders the second page at the same dpi. `xpsImage` becomes that bitmap, and after OK the caller's `Image` is page 2. Now take a PNG picked afterwards. `xpsPath` is cleared, the selector drops back to 1 and is disabled, and `xpsImage` is the PNG loaded directly, exactly as today.

The page index passed to the renderer is always the control value minus one, so it stays within 0 to pageCount − 1. Reopening the file on each change means that if the file is moved or deleted while the dialog is open, the next page change throws. That matches how the current open path behaves on unreadable files, since it has no error handling either.

Comments that become false need fixing too. The file header should say that for a multi-page XPS the page shown is the one returned. The class comment should no longer say page 1 only, and the "Only the first page is rendered" note inside the renderer should say the requested page is rendered. The designer region gains the label and the `NumericUpDown`, with `BeginInit`/`EndInit` in the usual designer style. Both are added to the `Controls.AddRange` list, and their fields are declared next to the others.

A test should pin down a few things. Picking a multi-page XPS starts on page 1 with the maximum equal to the page count. Changing the selector changes `xpsImage` to the rendered page at the same pixel size for same-sized pages. Picking an image file disables the selector and leaves `pngFlag` true. OK still starts disabled and becomes enabled after any successful load.

@@ -1,7 +1,8 @@
 /*
  * Dialog that loads one XPS document or image file for the caller, who reads xpsImage and pngFlag
  * after OK. Picking a file sets both fields, shows the image and enables OK. OK starts disabled,
- * so the dialog cannot close with OK before an image is loaded.
+ * so the dialog cannot close with OK before an image is loaded. For a multi-page XPS the page
+ * selector chooses which page is rendered into xpsImage; the page shown is the one returned.
  */
 using System;
 using System.Drawing;
@@ -11,11 +12,12 @@
 
 namespace OverLayPrintMacro
 {
-	// XPS（1ページ目を画像にする）または PNG/JPEG/BMP 画像を選んで読み込む
+	// XPS（指定ページを画像にする。既定は1ページ目）または PNG/JPEG/BMP 画像を選んで読み込む
 	public class xps : Form
 	{
 		public bool pngFlag;	// 画像ファイルをそのまま読んだとき true
 		public Bitmap xpsImage;
+		private string xpsPath;	// ページ切替で再描画する XPS ファイル（画像ファイルのときは null）
 
 		public xps()
 		{
@@ -32,23 +34,43 @@
 				// Any extension other than .xps, in any letter case, is opened directly as a
 				// bitmap.
 				pngFlag = !ofd.FileName.ToLower().EndsWith(".xps");
-				xpsImage = pngFlag ? new Bitmap(ofd.FileName) : RenderXps(ofd.FileName);
+				// ページ指定を切り替える間は再描画させない
+				xpsPath = null;
+				int pageCount = 1;
+				xpsImage = pngFlag ? new Bitmap(ofd.FileName) : RenderXps(ofd.FileName, 0, out pageCount);
+				numPage.Value = 1;
+				numPage.Maximum = Math.Max(pageCount, 1);
+				numPage.Enabled = pageCount > 1;
+				if (!pngFlag) xpsPath = ofd.FileName;
 				textBoxFile.Text = ofd.FileName;
 			}
 			pictureBox1.Image = xpsImage;
 			btnOK.Enabled = true;
 		}
 
-		// XPS の 1 ページ目を WPF で描画してビットマップにする
-		private static Bitmap RenderXps(string path)
+		// 選択したページを描画し直して表示と xpsImage を差し替える
+		private void numPage_ValueChanged(object sender, EventArgs e)
+		{
+			if (xpsPath == null) return;
+			int pageCount;
+			Bitmap old = xpsImage;
+			xpsImage = RenderXps(xpsPath, (int)numPage.Value - 1, out pageCount);
+			pictureBox1.Image = xpsImage;
+			if (old != null) old.Dispose();
+		}
+
+		// XPS の指定ページ（0 始まり）を WPF で描画してビットマップにする。総ページ数も返す
+		private static Bitmap RenderXps(string path, int pageIndex, out int pageCount)
 		{
 			// Page size is in 1/96-inch units; at 200 dpi an A4 page of about 793.7 x 1122.5 units
 			// becomes 1653 x 2338 pixels.
 			const double dpi = 200;
 			using (System.Windows.Xps.Packaging.XpsDocument doc = new System.Windows.Xps.Packaging.XpsDocument(path, FileAccess.Read))
 			{
-				// Only the first page is rendered; any later pages are ignored.
-				System.Windows.Documents.DocumentPage page = doc.GetFixedDocumentSequence().DocumentPaginator.GetPage(0);
+				// Only the requested page is rendered; the page count lets the caller offer the others.
+				System.Windows.Documents.DocumentPaginator paginator = doc.GetFixedDocumentSequence().DocumentPaginator;
+				pageCount = paginator.PageCount;
+				System.Windows.Documents.DocumentPage page = paginator.GetPage(pageIndex);
 				System.Windows.Media.Imaging.RenderTargetBitmap rtb = new System.Windows.Media.Imaging.RenderTargetBitmap(
 					(int)(page.Size.Width * dpi / 96), (int)(page.Size.Height * dpi / 96), dpi, dpi, System.Windows.Media.PixelFormats.Pbgra32);
 				rtb.Render(page.Visual);
@@ -70,6 +92,9 @@
 			this.pictureBox1 = new PictureBox();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
+			this.labelPage = new Label();
+			this.numPage = new NumericUpDown();
+			((System.ComponentModel.ISupportInitialize)(this.numPage)).BeginInit();
 			this.SuspendLayout();
 			this.btnOpen.Location = new Point(12, 10);
 			this.btnOpen.Name = "btnOpen";
@@ -85,6 +110,18 @@
 			this.pictureBox1.Name = "pictureBox1";
 			this.pictureBox1.Size = new Size(400, 500);
 			this.pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
+			this.labelPage.AutoSize = true;
+			this.labelPage.Location = new Point(12, 557);
+			this.labelPage.Name = "labelPage";
+			this.labelPage.Text = "ページ:";
+			this.numPage.Enabled = false;
+			this.numPage.Location = new Point(60, 553);
+			this.numPage.Minimum = 1;
+			this.numPage.Maximum = 1;
+			this.numPage.Name = "numPage";
+			this.numPage.Size = new Size(60, 19);
+			this.numPage.Value = 1;
+			this.numPage.ValueChanged += new EventHandler(this.numPage_ValueChanged);
 			this.btnOK.DialogResult = DialogResult.OK;
 			this.btnOK.Enabled = false;
 			this.btnOK.Location = new Point(256, 552);
@@ -99,13 +136,14 @@
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new Size(424, 587);
-			this.Controls.AddRange(new Control[] { this.btnOpen, this.textBoxFile, this.pictureBox1, this.btnOK, this.btnCancel });
+			this.Controls.AddRange(new Control[] { this.btnOpen, this.textBoxFile, this.pictureBox1, this.labelPage, this.numPage, this.btnOK, this.btnCancel });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "xps";
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "XPS・画像の読込み";
+			((System.ComponentModel.ISupportInitialize)(this.numPage)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -116,5 +154,7 @@
 		private PictureBox pictureBox1;
 		private Button btnOK;
 		private Button btnCancel;
+		private Label labelPage;
+		private NumericUpDown numPage;
 	}
 }
